When several locally edited notifications are uploaded and one request ends in an exception, the whole upload is abandoned. The outcomes already obtained are lost, so edits the server has accepted are never reported as such, and the notifications after the broken one are never tried. A single troublesome notification can hold back all those behind it.

We want each notification's outcome reported independently, with a broken request counting as a failure for that notification only. A lost connection must not make us try a long queue in full, and if nothing gets through, the caller should still receive the exception.

UpdateServerEntities walks through the updates, maps each to its DO counterpart, awaits UpdateNotification and stores result.Succeeded in a local ServerResults. That covers a server that answers, whether it accepts or refuses. It does not cover a request that throws, because nothing in the loop catches anything. The exception leaves the method, and the results collected so far go with it, since they are only handed over by the return at the end.

Take three updates A, B and C, where A is accepted and B's request throws. Today A reaches the server, B's exception leaves the method, C is never sent, and the caller learns nothing about A. What the caller then does is outside this method, but it probably still regards A as pending and sends it again. If B fails for a reason of its own, C probably meets the same wall on every later attempt. With the new loop the same input gives A true, B false and C true.

The failure has to be caught per notification, inside the loop. Wrapping the whole loop in one try would save A's outcome but still leave C untried. I record a thrown request with the flag false, the same value a refused request already gets, so the caller needs no new kind of outcome. AddEntity stays in one place after the try, so every notification is recorded exactly once however its request ends. The mapping sits inside the try too, because a notification that cannot be mapped should not cost the others their results either.

Simply carrying on after every exception has a price when the connection is gone: a queue of fifty edits could mean fifty timeouts one after another. So I count exceptions in a row and stop sending after three. The notifications left over are still recorded, as failed, so none silently drops out of the results. Any answer from the server, even a refusal, sets the count back to zero, because it shows that the service can be reached. Three is a judgement: one would bring back today's blocking by a single bad notification, and a much larger number would make the wait long.

Swallowing everything would be wrong as well. If the device is offline, a result full of false flags hides the cause, whereas today the caller gets the exception. I therefore keep the first one and rethrow it when no request got an answer. ExceptionDispatchInfo does that with the original stack trace intact, which a plain throw of the stored exception would not. With five updates and no connection, the present code makes one request and throws; the new code makes three and throws the first exception. The two extra attempts are the cost of telling a bad notification from a bad connection.

When at least one request is answered, the exceptions of the others are not passed on; the false flags are all that remains of them. I accept that, because throwing at that point would discard the confirmed outcomes again. Three broken notifications in a row at the head of the queue still end the upload with an exception even though a fourth might have worked, so the blocking is much less likely but not impossible.

The synchronizer is registered as a single instance, so the count, the stored exception and the answered marker must be locals of the call, not fields that could leak from one upload into the next. Only the limit belongs on the class, as a constant. The comments that describe the upload need to follow, since a flag no longer always comes from a request that was actually answered.

Tests should pin down the A, B, C case with its three flags and three requests, and a single update whose request throws, which must still surface that same exception. A further one is an accepted update followed by three that throw and a fifth: four requests, the first flag true and the other four false. A refusal between exceptions should reset the count, and a refusal alongside an exception should return results instead of throwing. An empty list of updates should give empty results and no exception.

@@ -1,6 +1,7 @@
 /*
  * Synchronizes notifications with the notification service. It downloads changes since a
- * timestamp, uploads only local edits, and after each database write broadcasts a message so that
+ * timestamp, uploads only local edits, keeping the outcome of each one even if the request for
+ * another breaks, and after each database write broadcasts a message so that
  * listeners can refresh the notification count.
  */
 using Galdetec.App.Core.Infrastructure;
@@ -11,6 +12,7 @@
 using Galdetec.Service.Http.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using DO = Galdetec.App.DTO;
@@ -23,6 +25,10 @@
     [SynchronizatonStrategy("TwoWaySyncStrategy", Group = "notification,impersonation")]
     public class NotificationSynchronizer : BaseEntitySynchronizer<Notification>
     {
+        // Number of requests in a row that may end in an exception before the service is taken to
+        // be unreachable and the rest of the upload is given up.
+        private const int MaxConsecutiveErrors = 3;
+
         private INotificationService _notificationService;
         private INotificationRepository _notificationRepository;
 
@@ -41,18 +47,48 @@
 
         /// <summary>
         /// Adds and deletes are ignored. Only updates are sent, one request each, so only they
-        /// appear in the returned results, each with its request's success flag.
+        /// appear in the returned results. An update is reported as failed when its request is
+        /// refused, when it ends in an exception, or when it is not sent because too many
+        /// requests in a row ended in one. If no request gets an answer, the first exception is
+        /// rethrown instead.
         /// </summary>
         public override async Task<ServerResults<Notification>> UpdateServerEntities(IEnumerable<Notification> adds, IEnumerable<Notification> updates, IEnumerable<Notification> deletes)
         {
             var results = new ServerResults<Notification>();
+            ExceptionDispatchInfo firstError = null;
+            var anyAnswered = false;
+            var consecutiveErrors = 0;
 
             foreach (var notification in updates)
             {
-                var notificationDo = _mapper.Map<Notification, DO.Notification>(notification);
-                var result = await _notificationService.UpdateNotification(notificationDo);
+                var succeeded = false;
 
-                results.AddEntity(notification, result.Succeeded);
+                // Once the limit is reached, the remaining updates are only reported as failed.
+                if (consecutiveErrors < MaxConsecutiveErrors)
+                {
+                    try
+                    {
+                        var notificationDo = _mapper.Map<Notification, DO.Notification>(notification);
+                        var result = await _notificationService.UpdateNotification(notificationDo);
+
+                        succeeded = result.Succeeded;
+                        anyAnswered = true;
+                        consecutiveErrors = 0;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                        consecutiveErrors++;
+                    }
+                }
+
+                results.AddEntity(notification, succeeded);
+            }
+
+            // Nothing got through, so the caller has to learn the cause.
+            if (firstError != null && !anyAnswered)
+            {
+                firstError.Throw();
             }
 
             return results;
